Number parsing in the JSON reader is uneven outside strict mode. A negative sign in front of a hex number gives a literal that cannot be converted, although the unsigned form is meant to work. A number written as +5 or .5 is refused outright, while -.5 gets through. Hand-written settings use these forms. Outside strict mode, please accept a leading plus, a leading decimal point and negative hex, down to the smallest 64-bit signed value. A lone sign or point that gets rejected today must still be rejected as invalid data, and strict mode must stay as strict as it is.

Two separate spots cause this. ReadToken only hands over to ParseNumber when char.IsDigit(currentChar) is true or the character is '-', so a '+' or a '.' never gets there and probably ends in the InvalidDataException for a character that starts no token. GetLiteralValue, for its part, converts every SignedInteger with Int64.Parse, which does not understand a hex prefix. The comment on the unsigned case right below speaks of dropping a two-character prefix and parsing base 16, so hex is clearly meant to work; only the signed side lacks it.

The negative hex case fails late, which makes it the more awkward of the two. For -0x10 the scanner marks the number negative, keeps the sign in the text and leaves LiteralText as "-0x10" with the kind SignedInteger. The token looks fine until somebody asks for its value, and then Int64.Parse throws a FormatException. With the new check, the characters after the sign are seen to be '0' and 'x', the three leading characters are dropped, and "10" in base 16 is negated to give the long -16.

I could rewrite hex text as decimal while scanning, so that Int64.Parse would just work. I prefer not to, because LiteralText is public and callers do read it directly; it should go on showing what was written after a minus sign. Converting at the point where the value is requested also keeps ParseNumber to its stated job of collecting text and choosing a kind, without converting anything.

The range needs care. The magnitude goes through Convert.ToUInt64, and the one value that cannot be converted to long and then negated is 0x8000000000000000, the magnitude of Int64.MinValue. I return Int64.MinValue for it explicitly. Anything larger throws OverflowException, either from Convert.ToInt64 or, when the digits exceed 64 bits, from Convert.ToUInt64 itself. That is the same exception type Int64.Parse uses for decimal text out of range. Casting the ulong straight to long would be shorter, but it would silently wrap, which is worse than failing.

For the plus sign I drop the character instead of storing it. "+5" then leaves "5" in LiteralText, negative stays false, and the kind is UnsignedInteger, exactly as for a plain 5. Today the same input never reaches the number scanner. Leaving the sign out also matters for +0x10, because the unsigned conversion looks at how the text starts, and a stored '+' would hide the prefix from it.

For the leading point, the scanner is already nearly there: outside a hex number, its '.' case sets isFloat and appends the character whatever came before, which is why "-.5" passes as a FloatingPoint today. All that ".5" needs is to be let in. It then yields LiteralText ".5", also FloatingPoint, and should convert to the double 0.5. "+.5" gives the same text and value, since the sign is gone by the time the point is read.

Opening the door wider means malformed input now reaches ParseNumber, so I have to keep the rejections. A '+' must be followed by a point or a digit from 0 to 9, and a number that begins with a point needs a digit next. Otherwise the code throws InvalidDataException with the message entry I believe ReadToken already uses for unknown characters, filled with the offending sign or point. For "+." the character named is the point, because the plus has been accepted by then. I compare against '0' and '9' instead of calling char.IsDigit, since IsDigit also accepts digits from other scripts, which the scanner probably does not collect.

I deliberately leave a few existing oddities alone. A bare "-" still becomes a signed literal that fails on conversion, and "-0x" without digits still goes to Int64.Parse, because the length check asks for more than three characters. The new point check only fires when stringBuilder is empty, so "-." keeps its behaviour too. Something like ".5.5" is now read as one literal and fails when converted to a double, where it used to be refused at its first character; I accept that, as "-.5.5" already goes that way.

Strict mode is the other boundary. The new condition in ReadToken tests SerializeOptions.StrictParser, so '+' and '.' are let through only when that flag is off. Negative hex has no flag test in the conversion; I believe the scanner only recognises the prefix outside strict mode, which would stop -0x10 before it becomes a literal, but that still has to be checked with a test.

Tests should pin values and types together: +5 as the ulong 5, .5 and +.5 as the double 0.5, -0x10 as the long -16, and -0x8000000000000000 as Int64.MinValue, with -0x8000000000000001 throwing OverflowException. A lone '+', a lone '.', "+-5" and "+ 5" should throw InvalidDataException. The strict runs should refuse +5, .5 and -0x10. Plain -12 and 42 belong there as well, to show that ordinary numbers keep their long and ulong results.

@@ -73,6 +73,9 @@
             case LiteralKind.SignedInteger:
                 // ParseNumber marks a number as signed only when it starts with '-' and has no '.'
                 // or exponent.
+                // A hex number keeps its prefix after the sign, which Int64.Parse does not accept.
+                if (LiteralText.Length > 3 && LiteralText[1] == '0' && (LiteralText[2] == 'x' || LiteralText[2] == 'X'))
+                    return ParseNegativeHex(LiteralText.Substring(3));
                 return Int64.Parse(LiteralText, System.Globalization.CultureInfo.InvariantCulture);
             case LiteralKind.UnsignedInteger:
                 // When the text starts with either of two table prefixes, its first two characters
@@ -88,6 +91,24 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Converts the digits of a negative hex literal, given without sign and prefix, to a long. For
+    /// example, "1F" gives -31. A result below Int64.MinValue throws OverflowException, as
+    /// Int64.Parse does for decimal text.
+    /// </summary>
+    static long ParseNegativeHex(string digits)
+    {
+        ulong magnitude = Convert.ToUInt64(digits, 16);
+
+        // The magnitude of Int64.MinValue is one more than Int64.MaxValue, so it cannot be
+        // converted to long first and negated afterwards.
+        if (magnitude == 0x8000000000000000)
+            return Int64.MinValue;
+
+        // Convert.ToInt64 throws OverflowException for any larger magnitude.
+        return -Convert.ToInt64(magnitude);
     }
 
     /// <summary>
@@ -431,10 +452,11 @@
         }
 
         // Check symbols
-        if (char.IsDigit(currentChar) || currentChar == '-')
-        {
-            // Any digit or a leading '-' starts a number; ParseNumber reads the rest and sets the
-            // literal fields.
+        bool relaxedNumber = (flags & SerializeOptions.StrictParser) == 0 && (currentChar == '+' || currentChar == '.');
+        if (char.IsDigit(currentChar) || currentChar == '-' || relaxedNumber)
+        {
+            // Any digit or a leading '-' starts a number, and outside strict mode so does a leading
+            // '+' or '.'; ParseNumber reads the rest and sets the literal fields.
             ParseNumber();
             return;
         }
@@ -481,20 +503,29 @@
     /// <summary>
     /// Collects the number's text without converting it and chooses its LiteralKind. For example,
     /// "-1.5e3" sets negative and isFloat and becomes FloatingPoint, while "42" becomes
-    /// UnsignedInteger.
+    /// UnsignedInteger. A leading '+' is left out of the text, so "+42" gives the same token as
+    /// "42".
     /// </summary>
     void ParseNumber()
     {
         // Clear string buffer
         stringBuilder.Length = 0;
 
-        // Leading -
+        // Leading sign
         bool negative = false;
         if (currentChar == '-')
         {
             negative = true;
             stringBuilder.Append(currentChar);
             ReadChar();
+        }
+        else if (currentChar == '+')
+        {
+            // ReadToken lets a '+' through only outside strict mode. It must be followed directly
+            // by a digit or '.'; otherwise it is rejected like any character that starts no token.
+            ReadChar();
+            if (currentChar != '.' && (currentChar < '0' || currentChar > '9'))
+                throw new System.IO.InvalidDataException(string.Format(StringTable2.cca(-1951932992), '+'));
         }
 
         // Hex prefix
@@ -562,9 +593,14 @@
                         break;
                     }
 
+                    // With no text collected yet the number starts with this '.', and then a digit
+                    // has to follow.
+                    bool leadingPoint = stringBuilder.Length == 0;
                     isFloat = true;
                     stringBuilder.Append(currentChar);
                     ReadChar();
+                    if (leadingPoint && (currentChar < '0' || currentChar > '9'))
+                        throw new System.IO.InvalidDataException(string.Format(StringTable2.cca(-1951932992), '.'));
                     break;
 
                 case 'E':
